Keep a map's saved state truthful after it is loaded or written. Today a map built from a lookup expression still counts as new when a row was found, so saving it inserts the same pair again. Column changes are also never forgotten: a map that has just been looked up singly, read from a data reader, added or updated can still report itself dirty, and saving it again sends a pointless update. After a successful load or write, a map should report no unsaved changes, and one loaded by expression should not count as new. A failed write must keep its pending changes.

The map keeps two pieces of state that decide what a save does: whether it is new, and which columns have been set. Both are supposed to describe the distance between the object and its row. At the moment they drift away from that meaning, because several paths bring the object and the row together without recording that they now agree.

The more harmful case is the constructor that takes an expression. Init leaves _isNew true, and its comment says that a first Save then inserts. The constructor assigns the result of _repo.Load to _isLoaded and does nothing else. So a map constructed for the stored pair 5 and 2 ends up loaded and new at once. Saving it goes down the insert route and tries to store 5 and 2 a second time, which gives either a key violation or a duplicate row, depending on the table's constraints. The reader-based Load already sets _isNew to false on success, so the constructor is simply missing a step that its neighbour takes.

The second case is the dirty list. IsDirty is documented as true once any column setter has run, even when the value does not change, and the list is only started empty by Init. Filling an object from a row probably goes through the property setters, so a freshly read map reports changes that nobody made. Writing has the same gap: Update passes the map to the repository and leaves the list as it was, and Add does likewise after storing the returned key through SetKeyValue.

Take a new map with ProductCatalogGroupId 5 and ShippingMethodId 2. Both setters run, so two columns are dirty. Under the present lines Add stores the row and clears _isNew, yet IsDirty still answers true, and a second save finds a count of 2 and calls _repo.Update with nothing new to say. With the list reset at the end of Add, IsDirty answers false and that second save sends nothing. If ShippingMethodId then becomes 3, exactly one column is dirty and the update goes out.

For the expression constructor with the same stored pair, the present result is IsLoaded true and IsNew true. Afterwards it is IsLoaded true, IsNew false and IsDirty false, so an immediate save does no work and a save after a real change updates. When nothing matches, the constructor must keep today's outcome: the map stays new, and a later save inserts it. That is why the reset has to depend on _isLoaded and not run unconditionally.

I could clear the list inside SetIsLoaded when it receives true, which would cover both single lookups in one go. I prefer not to, because that method is public: a caller may set the ids on a map, mark it loaded and not new, and then save to force an update. Clearing there would silently swallow that update. Another option is to have the setters ignore assignments of an equal value, but that does not help with rows whose values differ from the int defaults, and it changes documented behaviour that nobody needs changed. A small private step, called only where the object is known to match its row, is narrower and easier to read.

The order in each method matters. In Update the reset comes after _repo.Update returns, so an exception leaves the dirty columns in place and a retry still has something to send. In Add it must follow SetKeyValue, since writing the key through the property marks that column again; resetting earlier would leave one stale entry. In the reader Load it sits inside the try, after rdr.Load, so a failing read never reaches it and the existing catch still clears the load flag and rethrows.

I want the reset to start a fresh list instead of emptying the existing one. GetDirtyColumns probably hands out the list itself, and code that takes it before saving, to record what was written, should not see it go blank. Update called directly on a map that is still new should keep _isNew as it is; only the dirty columns concern me there.

One consequence is visible to callers: writing the same map through Update twice with two different providers now sends only the first, unless a column is set in between. That follows from saying the changes are saved, and I accept it. Maps that reach callers in lists or from open queries arrive by other routes, and whether those carry the right flags still has to be checked separately.

Tests should pin the constructor with and without a match, checking IsNew, IsLoaded and IsDirty each time. They should also check that both single lookups and a reader load return a clean map, that Add and Update leave it clean, that a later setter makes it dirty with one column, and that a repository which throws from Update leaves the pending columns untouched. The comments on IsDirty, Init, the constructor and Update need to say the new rule as well, since each describes the old one.

@@ -87,9 +87,21 @@
 
         public bool IsDirty()
         {
-            // True once any column setter has run, even if it assigned the value already held;
-            // Init starts the list empty.
+            // True once any column setter has run since the map last matched its row, even if it
+            // assigned the value already held; Init, a single load and a successful write all
+            // leave the list empty.
             return _dirtyColumns.Count > 0;
+        }
+
+        /// <summary>
+        /// Forgets the recorded column changes; call it only where the map is known to match its
+        /// stored row.
+        /// </summary>
+        private void ClearDirtyColumns()
+        {
+            // Starts a new list instead of emptying the old one, so a list that a caller fetched
+            // before saving keeps its entries.
+            _dirtyColumns = new List<IColumn>();
         }
 
         public List<IColumn> GetDirtyColumns()
@@ -148,7 +160,8 @@
             {
                 tbl = _repo.GetTable();
             }
-            // Stays true until Add, Save or a successful reader Load clears it, so a first Save
+            // Stays true until Add, Save, SetIsNew(false), a successful reader Load or a match in
+            // the expression constructor clears it, so a first Save of a map that was not loaded
             // inserts.
             _isNew = true;
         }
@@ -171,9 +184,15 @@
         public ProductCatalogGroupShippingMethodMap(Expression<Func<ProductCatalogGroupShippingMethodMap, bool>> expression)
             : this()
         {
-            // Init has already set _isNew to true, and this constructor only records whether Load
-            // found a match in _isLoaded.
+            // Init has already set _isNew to true, which stays right only when Load finds no
+            // match; a map filled from a row must update that row on Save, not insert it again.
             _isLoaded = _repo.Load(this, expression);
+            if (_isLoaded)
+            {
+                _isNew = false;
+                // Filling the map may have run the column setters.
+                ClearDirtyColumns();
+            }
         }
 
         internal static IRepository<ProductCatalogGroupShippingMethodMap> GetRepo(string connectionString, string providerName)
@@ -221,6 +240,8 @@
                  obj = coll.ToList()[0];
                  obj.SetIsLoaded(true);
                  obj.SetIsNew(false);
+                 // Setters run while the row was read do not count as unsaved changes.
+                 obj.ClearDirtyColumns();
             }
             return obj;
 		}
@@ -235,6 +256,8 @@
                 obj = coll.ToList()[0];
                 obj.SetIsLoaded(true);
                 obj.SetIsNew(false);
+                // Setters run while the row was read do not count as unsaved changes.
+                obj.ClearDirtyColumns();
             }
             return obj;
         }
@@ -472,10 +495,14 @@
 
         public void Update(IDataProvider provider)
         {
-            // With no setter called since construction, Update sends nothing to the repository.
+            // With no setter called since the map was constructed, loaded or last written, Update
+            // sends nothing to the repository.
             if (_dirtyColumns.Count > 0)
             {
                 _repo.Update(this, provider);
+                // Not reached when the repository throws, so a failed update keeps its columns
+                // dirty and can be tried again.
+                ClearDirtyColumns();
             }
         }
 
@@ -489,6 +516,8 @@
             // The value returned by the repository's Add becomes the key through SetKeyValue, and
             // then the row counts as no longer new.
             SetKeyValue(_repo.Add(this, provider));
+            // Comes after SetKeyValue, because storing the key marks its column as dirty again.
+            ClearDirtyColumns();
             _isNew = false;
         }
 
@@ -545,6 +574,8 @@
             {
                 try {
                     rdr.Load(this);
+                    // The values just read are the stored ones, so none of them is unsaved.
+                    ClearDirtyColumns();
                     _isNew = false;
                     _isLoaded = true;
                 } catch{
